DataDatatoV66s converts everything it finds in a V79 device data object: all three address collections, plus the auth setting, users and tracks whenever the source has authentication data. A caller that wants only the address book, or only the users, cannot say so. It must still supply application options and accept results it will discard.

Let callers choose which of these six items are converted, in any combination. Unselected items stay unassigned, and the Authentication part is not created when nothing in it is wanted. An address-only conversion must not need application options. Existing three-argument calls must behave exactly as today.

DataDatatoV66s takes the source device data, a CAppOption and the IsMonochrome flag, and its only criterion for converting something is whether the source has it. Each address collection is guarded by a null check and nothing else. The authentication block is entered whenever _DeviceData.Authentication is not null, and from there the auth setting is always converted, while users and tracks depend on their own null checks.

That leaves a caller with no control over the scope. If the source device carries both an address book and authentication data, a caller interested in the address book still triggers the auth conversion, and that block reads _AppOption.BulkFunctionConvertUserSelect at once. So an address-only caller has to produce a CAppOption that has no bearing on the address result. The only workaround is to strip the source object before the call, which means altering input data to control output.

I want the selection to be an argument that can name any combination of the six items the method already treats separately: abbreviated entries, group entries, program keys, auth setting, users and tracks. A [Flags] enum fits that well. Six extra booleans would make calls unreadable and easy to get wrong, particularly beside the existing IsMonochrome. Splitting the method into one for Address and one for Authentication would be simpler, but it would not allow users without tracks, and the caller would have to assemble the CDeviceData itself.

I nest the enum in CConvertDevice and call it DeviceDataParts. Nesting avoids any clash with a type of the same name elsewhere in the namespace. The six items get the values 1, 2, 4, 8, 16 and 32, and three combined members cover the common requests: Address is 7, Authentication is 56 and All is 63. The Flags attribute lives in System, so the file needs that using directive.

The existing three-argument signature stays and forwards to a new four-argument overload with DeviceDataParts.All. I prefer this to an optional parameter because an optional parameter would change the compiled signature, and assemblies built against the current method would stop finding it until they are rebuilt. With All, every flag test is true, so the conditions reduce to the null checks that stand there now, in the same order. Even the failure mode is unchanged: a null _AppOption with authentication data present still throws a NullReferenceException.

Each address condition gains a flag test in front of its null check. The authentication condition tests against the combined Authentication mask with a non-zero comparison, so any one of its three items is enough to enter the block. Comparing for equality with the mask would be wrong there, because a request for users alone would then produce no Authentication at all. The auth setting needs its own condition for the first time, and I move the read of BulkFunctionConvertUserSelect inside it, since only that conversion uses the value.

Take a source whose Address holds an AbbrCollection and whose Authentication is not null, with a null _AppOption. Today the call fills the abbreviated entries and then throws when it reads BulkFunctionConvertUserSelect. With DeviceDataParts.Address, the mask test gives 7 & 56, which is 0, so the authentication block is skipped, the options are never touched and the address collections come back converted. As a second input, take the same source with valid options and a non-null UserCollection, and pass DeviceDataParts.User. Today the auth setting is converted along with the users. Under the new overload 16 & 56 is 16, so the block is entered, 16 & 8 is 0, so the auth setting is left alone, and the user collection is converted.

Some edges deserve care. DeviceDataParts.None is legal and gives a result with an Address part that has no collections assigned by this method, and with no Authentication. I keep creating the Address part whatever the selection, because callers are promised they can read it without a null check. Passing Authentication or any of its items for a source without authentication data still creates nothing, as before. Group entries probably refer to abbreviated entries, so choosing GroupAbbr without Abbr may leave references that point nowhere; I leave that to the caller, because forcing a dependency would make the selection less predictable.

The comment at the top of the file describes when each part is filled, and it becomes false unless it mentions the selection, so I update it together with the behaviour. The new overload also documents that _AppOption may be null when no authentication item is chosen, because that is the practical benefit for address-only callers and it should not have to be discovered by reading the body.

Tests should first pin the compatibility: for a fully populated source, the three-argument call and the overload with All should give equivalent results. Then each single flag should yield exactly its own item and leave the other five unassigned. One case should pass Address with null options and a source that has authentication data, and check that Authentication is null and nothing throws. A last case should combine items from both halves, such as Abbr | Track, to confirm that the flags work independently of each other.

@@ -1,11 +1,13 @@
 /*
  * Builds V66s device objects from V79 ones. DevicetoV66s copies six identity fields of the device
  * into a new object. DataDatatoV66s always creates the Address part and fills each address
- * collection only when its source collection exists. The Authentication part is created only when
- * the source has one, and there the auth setting, user and track collections are converted with
- * values from the application options. A null source collection leaves the matching V66s
- * collection unassigned.
+ * collection only when it is selected and its source collection exists. The Authentication part is
+ * created only when the source has one and at least one of its items is selected, and there the
+ * selected auth setting, user and track collections are converted with values from the application
+ * options. An unselected item or a null source collection leaves the matching V66s member
+ * unassigned. The overload without a selection converts everything.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV66s.Address;
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV66s.UserAuth;
@@ -19,6 +21,24 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするデバイスデータの項目
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            Address = Abbr | GroupAbbr | ProgramKey,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// デバイス情報を変換
         /// </summary>
@@ -37,6 +57,19 @@
         /// <returns>変換後デバイスデータ</returns>
         public static V66s.Device.CDeviceData DataDatatoV66s(V79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV66s(_DeviceData, _AppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// デバイスデータのうち指定された項目のみをV66sに変換
+        /// </summary>
+        /// <param name="_DeviceData">変換前デバイスデータ</param>
+        /// <param name="_AppOption">アプリケーションオプション(認証情報の項目を指定しない場合はnull可)</param>
+        /// <param name="IsMonochrome">モノクロ機かどうか</param>
+        /// <param name="_Parts">変換対象の項目</param>
+        /// <returns>変換後デバイスデータ</returns>
+        public static V66s.Device.CDeviceData DataDatatoV66s(V79.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DeviceDataParts _Parts)
+        {
             V66s.Device.CDeviceData retVal = new V66s.Device.CDeviceData();
 
             #region 短縮
@@ -50,13 +83,13 @@
             {
                 // Abbreviated entries go through CreateCollection, while group entries and program
                 // keys go through Convert.
-                if (_DeviceData.Address.AbbrCollection != null)
+                if ((_Parts & DeviceDataParts.Abbr) != 0 && _DeviceData.Address.AbbrCollection != null)
                     retVal.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if ((_Parts & DeviceDataParts.GroupAbbr) != 0 && _DeviceData.Address.GroupAbbrCollection != null)
                     retVal.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if ((_Parts & DeviceDataParts.ProgramKey) != 0 && _DeviceData.Address.ProgramKeyCollection != null)
                     retVal.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
             }
             #endregion
@@ -64,7 +97,7 @@
             //--------------------------
             // Authentication
             //--------------------------
-            if (_DeviceData.Authentication != null)
+            if ((_Parts & DeviceDataParts.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // Passed by ref starting from null; the value returned by ConvertItem is what gets
                 // stored.
@@ -73,13 +106,16 @@
                 // _AppOption is read only on this branch: its BulkFunctionConvertUserSelect value
                 // goes to the auth-setting conversion, and the whole options object goes to the
                 // user and track conversions.
-                bool IsBulk = _AppOption.BulkFunctionConvertUserSelect;
-                retVal.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cDestAuthSetting,IsBulk);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & DeviceDataParts.AuthSetting) != 0)
+                {
+                    bool IsBulk = _AppOption.BulkFunctionConvertUserSelect;
+                    retVal.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref cDestAuthSetting,IsBulk);
+                }
+                if ((_Parts & DeviceDataParts.User) != 0 && _DeviceData.Authentication.UserCollection != null)
                 {
                     retVal.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if ((_Parts & DeviceDataParts.Track) != 0 && _DeviceData.Authentication.TrackCollection != null)
                 {
                     // IsMonochrome is used only here, for the track conversion.
                     retVal.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
